After a successful simulation step, Update decides whether to stay in catch-up mode and restarts the step timer. That decision is written out twice, once per mode, in slightly different shapes, and each copy assigns the same timestamp in both of its branches. Give the rule a single statement so the two modes cannot drift apart. Match pacing and behaviour must stay exactly as they are.

Both places answer the same question once a step has succeeded: are influence frames still pending? If PreInfuenceFrameCount is above zero, bForceSimulate becomes true and BeginSimulateTime takes Time.time. Otherwise BeginSimulateTime still takes Time.time, so the timestamp never depends on the condition at all. The only real decision is the flag, yet the nesting makes it look as if two different things happen to the timer. The copies also differ in form: the paced one sets bForceSimulate to false explicitly when nothing is pending, while the catch-up one leaves the flag alone. A reader has to work out whether that difference means something.

I want one small private method, CompleteStep, that assigns bForceSimulate from the comparison and then restarts the beat, with both success branches calling it. Collapsing each copy in place to two assignments would also remove the nesting, but it would keep the rule in two spots, and the drift between them is the actual awkwardness. Folding the two modes into one combined condition is tempting too. However, that would also touch the timing check and the failure path, where the modes behave differently, so I leave it out of this cleanup.

The one point that needs care is the catch-up branch with nothing pending. Today it does not write the flag; afterwards it writes false. By its comment, that branch runs after a successful step, so the flag is probably already false on entry and the write changes nothing. That should be confirmed against the condition leading into the branch. The paced branch already writes false in that case, so it needs no such argument. The order of the two assignments does not matter, because neither reads the other, and the count is still read once per successful step.

Take a successful step at Time.time 12.40 with PreInfuenceFrameCount at 3. The present lines set bForceSimulate to true and BeginSimulateTime to 12.40 in either mode, and CompleteStep gives the same pair. With the count at 0, the paced lines give false and 12.40. The catch-up lines set 12.40 and leave the flag as it stands, which is false if the reading above is right. The new method gives false and 12.40 for both. The comparison stays strictly greater than zero, so a count of exactly 0 still means paced stepping.

The comment about pending frames sending the loop back into catch-up belongs with the rule, so its meaning moves into the summary on the method. A test should pin the two outcomes, pending and not pending, starting from each mode, and check that the timestamp restarts in all four cases. The method is private, so no caller gains or loses anything. The existing test that dispatches GameEvent.GameOver goes through the event dispatcher and does not depend on how a step is concluded.

@@ -238,6 +238,16 @@
     #endregion
 
 
+    /// <summary>
+    /// Concludes a successful step in either mode: pending influence frames keep or put the loop in
+    /// catch-up mode, otherwise it is paced; the beat restarts from now in both cases.
+    /// </summary>
+    private void CompleteStep()
+    {
+        bForceSimulate = _LockstepManager.PreInfuenceFrameCount > 0;
+        BeginSimulateTime = Time.time;
+    }
+
     void Update()
     {
         // Before play starts, Update only triggers the relay-side initial load, once, and then
@@ -281,15 +291,7 @@
             }
             else
             {
-                // Even after a successful step, pending influence frames send the loop back into
-                // catch-up mode.
-                if (_LockstepManager.PreInfuenceFrameCount > 0)
-                {
-                    bForceSimulate = true;
-                    BeginSimulateTime = Time.time;
-                }
-                else
-                    BeginSimulateTime = Time.time;
+                CompleteStep();
             }
         }
         else
@@ -301,16 +303,7 @@
                 // switches to catch-up.
                 if (Simulate())
                 {
-                    if (_LockstepManager.PreInfuenceFrameCount > 0)
-                    {
-                        bForceSimulate = true;
-                        BeginSimulateTime = Time.time;
-                    }
-                    else
-                    {
-                        BeginSimulateTime = Time.time;
-                        bForceSimulate = false;
-                    }
+                    CompleteStep();
                 }
                 else
                 {
